A bot activity cannot be written to a log in any useful way. Formatting one gives only its class name, and dumping it as JSON puts the user's message and the whole channel payload in the log. Give the activity a short one-line description, available to callers and shown in the debugger, with its type, identifiers, message length, the number of attachments and of member and reaction changes, and the kind of each untyped payload. Fields that are absent should be left out. Message text and payload contents must never appear, and the JSON mapping must stay as it is.

The class is a flat set of properties for JSON mapping, and its header says outright that nothing is computed. So it has no text form of its own: an activity put into a log message or looked at in a debugger shows the namespace-qualified class name and nothing else. When a reply goes astray, the first questions are what type the activity had, what it answered and whether it carried any text, and a bare class name answers none of them.

The obvious workaround is to serialise the whole object, and that is a poor log entry. It copies the user's words into the log, along with ChannelData and Value, which are typed as object and can be of any size or structure. I want something that identifies the activity and says what kind of content it has without repeating that content. That is why the text appears only as a length and the untyped payloads only as a token or type name.

I am making this a public method called DescribeForLog and not a property. The class exists to be mapped by Newtonsoft, which by default writes public properties, so a computed property would show up as an extra key in outgoing messages unless it were marked to be ignored. A method stays out of the mapping altogether. I also prefer it to overriding ToString, because that would silently alter the text wherever an activity is already being formatted, and an explicit name tells the reader that the result is meant for logs.

Absent and empty need to stay distinguishable. A null field is left out, while an empty attachment array prints as Attachments=0 and an empty text as TextLength=0. The null-conditional length gives a null that the append helper skips, so one null check covers the strings, the counts and the payloads. Strings go through JsonConvert.ToString, which quotes them and escapes line breaks, so an odd identifier cannot break the description across lines. I test for null before that call so that a missing string is omitted and never printed as an empty pair of quotes.

For the payloads, a JToken reports its own token type, which says more than the class name would: a JObject gives Object and a JArray gives Array. Anything else falls back to the runtime type name. That fallback matters because Value and ChannelData can hold any object when the bot's own code fills them in, and a plain JSON string may well arrive as a string and not as a token. ChannelData's comment tells callers to inspect it themselves, so I add there that the description gives only its kind.

Take a reply with Type "message", ReplyToId "17" and Text "Hello". Today, formatting it yields just the qualified class name. With the new method the description is Activity Type="message" ReplyToId="17" TextLength=5. An incoming activity with Type "conversationUpdate", two entries in MembersAdded and a JSON object in ChannelData gives Activity Type="conversationUpdate" MembersAdded=2 ChannelData=Object. A freshly constructed activity with nothing set gives the single word Activity.

The debugger display attribute calls the same method, so the watch window and the log agree and there is only one format to maintain. The header's claim that nothing is computed stops being true, so it has to mention the description. The bot helper builds activities by setting Text and Type, and the reply handler sets Type and ReplyToId; both keep working, since every property keeps its name and type. Nothing logs by itself after this: calling the method at the send and receive points is a separate step.

Tests should pin down the two example descriptions exactly, the bare word for an empty activity, and the difference between a null and an empty array. One should use a distinctive message text and a distinctive value inside ChannelData and assert that neither appears in the result. Another should give Id a line break and check that the description remains a single line. Finally, serialising an activity should produce no key for the description, which guards the choice of a method over a property.

@@ -1,12 +1,16 @@
 /*
  * Mirrors a bot activity message as a flat set of properties for JSON mapping. It covers message
  * text, sender and recipient accounts, conversation, membership and reaction changes, and loosely
- * typed payloads. Nothing is computed or checked.
+ * typed payloads. Nothing is checked; the only thing computed is a one-line description for logs.
  */
+using System.Diagnostics;
+using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zalmevan.ProductCore.Essentials.TeamsBot.Schema.Bot
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class Activity
     {
         public string Action { get; set; }
@@ -15,7 +19,8 @@
         public string CallerId { get; set; }
         /// <summary>
         /// Typed as object, so whatever JSON shape arrives is kept untyped; with Newtonsoft it
-        /// comes back as a JToken that callers must inspect or convert.
+        /// comes back as a JToken that callers must inspect or convert. DescribeForLog names only
+        /// its kind, never its content.
         /// </summary>
         public object ChannelData { get; set; }
         public string ChannelId { get; set; }
@@ -64,5 +69,47 @@
         public string TopicName { get; set; }
         public object Value { get; set; }
         public string ValueType { get; set; }
+
+        /// <summary>
+        /// One line for logs. Null fields are left out, the message text is given only by its
+        /// length and the untyped payloads only by their token or type name.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("Activity");
+            AppendField(line, "Type", Quote(Type));
+            AppendField(line, "Id", Quote(Id));
+            AppendField(line, "ReplyToId", Quote(ReplyToId));
+            AppendField(line, "ChannelId", Quote(ChannelId));
+            AppendField(line, "TextLength", Text?.Length);
+            AppendField(line, "Attachments", Attachments?.Length);
+            AppendField(line, "MembersAdded", MembersAdded?.Length);
+            AppendField(line, "MembersRemoved", MembersRemoved?.Length);
+            AppendField(line, "ReactionAdded", ReactionAdded?.Length);
+            AppendField(line, "ReactionRemoved", ReactionRemoved?.Length);
+            AppendField(line, "ChannelData", KindOf(ChannelData));
+            AppendField(line, "Entities", KindOf(Entities));
+            AppendField(line, "Value", KindOf(Value));
+            return line.ToString();
+        }
+
+        private static void AppendField(StringBuilder line, string name, object value)
+        {
+            if (value != null)
+            {
+                line.Append(' ').Append(name).Append('=').Append(value);
+            }
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? null : JsonConvert.ToString(value);
+        }
+
+        private static string KindOf(object value)
+        {
+            JToken token = value as JToken;
+            return token != null ? token.Type.ToString() : value?.GetType().Name;
+        }
     }
 }
